The write command always needs both a power limit and a dim level. To change only one of them, a user must first run read, copy the other value by hand and pass it back. Passing anything non-numeric today ends in a parse exception. Users want to pass "-" for either value to keep the value currently stored on the device, and the usage text should say so.

Today the write case assigns `model.PowerLimit.Value = int.Parse(args[2])` and `model.MinimumLampDetectionDimLevel.Value = byte.Parse(args[3])` straight away. It then checks `model.IsValid`, clones the model, writes, reads back and stores the bank in the file. The model at that point only holds what `InitializeViewModel` produced from the device properties. The bank has not been read into it in this command. So there is no way to say "leave this one alone": the user must supply both numbers. Any placeholder such as "-" makes `int.Parse` or `byte.Parse` throw before anything is written.

The wanted behaviour is that "-" means "keep what the device has now". To know that value, the bank has to be read into the model before the other parameter is overwritten. The handler already subscribes on `Script`, and the existing comments state that each read passes through `TempModel` into the model. So one `handler.ReadConfiguration()` before the assignments is enough. Each assignment is then guarded so it runs only when its argument is not "-". I only read first when at least one argument is "-". An unconditional read would change what a plain two-number write sends for any other parameters the model holds. Today those come from the initialized values, and that should stay as it is. Falling back to the initialized value for "-" would be simpler, but it would silently reset the value on the device, which is the opposite of "keep".

The validation, the clone for the read-back comparison, the write, the re-read and the file update all stay as they are and run after the assignments. So a kept value is validated and compared like any other. If the early read fails, the handler reports it through `ErrorMessage` as printed text and the model keeps its initialized values. That is the same failure path the read command already has. When both arguments are "-", the command rewrites what it just read, which is harmless. Numeric arguments still throw on bad text or, for the dim level, above 255, exactly as before.

Take "write dev.txt 150 -" as an example. Under the present lines, `byte.Parse("-")` throws a FormatException after the power limit has already been set on the model, and nothing is written. Under the new lines, the bank is read first. The power limit is then set to 150 and the dim level keeps the value read from the bank. The bank is written and saved back to the file, and "Read back equals written" compares against that combination. "write dev.txt 150 20" behaves exactly as today, with no extra read.

The usage line is the only other place that needs changing, so that "-" is discoverable. A test should pin down three things. Writing with one "-" leaves that parameter's bytes in the bank unchanged while the other takes the new value. Two numeric arguments produce the same bank as before. A non-"-", non-numeric argument still throws.

@@ -70,10 +70,23 @@
             }
             case "write":
             {
+                // An argument of "-" keeps that parameter as the device has it. The bank is read
+                // first in that case, so the kept value is the stored one and not the initialized
+                // one; with two numbers nothing is read, as before.
+                if (args[2] == "-" || args[3] == "-")
+                {
+                    handler.ReadConfiguration();
+                }
                 // Parsing throws on bad text, and byte.Parse also throws above 255. Setting Value
                 // raises Changed, which revalidates the model against each parameter's Min..Max.
-                model.PowerLimit.Value = int.Parse(args[2]);
-                model.MinimumLampDetectionDimLevel.Value = byte.Parse(args[3]);
+                if (args[2] != "-")
+                {
+                    model.PowerLimit.Value = int.Parse(args[2]);
+                }
+                if (args[3] != "-")
+                {
+                    model.MinimumLampDetectionDimLevel.Value = byte.Parse(args[3]);
+                }
                 if (!model.IsValid)
                 {
                     Console.WriteLine("Not valid: nothing written");
@@ -129,7 +142,7 @@
             }
             default:
             {
-                Console.WriteLine("Usage: read DEVICE | write DEVICE POWER DIM | save DEVICE FILE | load DEVICE FILE");
+                Console.WriteLine("Usage: read DEVICE | write DEVICE POWER|- DIM|- | save DEVICE FILE | load DEVICE FILE");
                 return 2;
             }
         }
